The drag tests only ever start from an open cup. Nothing checks that a closed cup follows the finger upward from 2, or that the 2..8 clamp holds on the way up. Nothing checks that a touch which misses the cup, or meets a cup with a short name, leaves a closed cup closed. Each test that needs a closed cup also spells out the build-then-close setup by hand. I want the table tests to be able to start from either side of the cup, and the drag and miss cases to cover both sides.

Today `Touching_the_cup_drags_it` builds a "Lucky" table and drags from the screen centre to y 576, 0 and 1344. It expects the state line to start with "cup 5.00 open", "cup 2.00 open" and "cup 8.00 open". Its comment gives the arithmetic: a drag of 960 - y pixels over 768 pixels, moving the cup across its 6 units and clamped to 2..8. Every row starts from the open cup at 8, so only the lower clamp and the downward move are really exercised. The upper clamp at 8 is only reached by dragging the wrong way from an open cup.

The release test already shows that a closed cup can be grabbed at the screen centre. Its comment says a 193 pixel drag takes the cup to 3.51 from 2, which is 2 + 193 / 768 × 6. So the upward mapping exists and has a known formula, but no test pins its values or its clamp. The same gap is in `A_touch_that_misses_the_cup_or_meets_a_short_name_moves_nothing`. It only shows that an open cup stays at 8. A closed cup ignoring a bad touch is never checked.

The setup for a closed cup is written out twice: `Program.Build("Lucky")` followed by `if (closedBefore) Run(close)` in the release test, and `Run(close + "|zoom|wait 2.1")` after a build in the buttons test. Adding closed rows to two more tests would repeat it twice more. So I want a small starting option in the fixture itself: a static helper that builds the table in a given mode and, when asked, runs the whole `close` gesture first. It takes the mode and a `closed` flag that defaults to false. It still begins with `Program.Build`, so each test still starts from a fresh table, which the static scene list needs.

I could instead put the close gesture at the front of each command string, as the buttons test does. That mixes setup with the gesture under test, though. In the release test that would hide the mid-way position check behind a longer command string. A helper that takes the flag keeps the existing `[InlineData]` style. The closed rows become a bool column, as `closedBefore` already is in the release theory.

For the drag theory I add a leading `closedBefore` column and three closed rows. From the closed cup at 2, dragging to y 1344 is 384 pixels up, giving 2 + 3 = 5. Dragging to 1920 is 960 pixels up, giving 2 + 7.5 = 9.5, which clamps to 8. Dragging to 576 is 384 pixels down, giving 2 - 3 = -1, which clamps to 2. The three open rows keep their values: 576 gives 5, 0 gives 0.5 clamped to 2, and 1344 gives 11 clamped to 8. The expected prefix keeps the word after the height. It is "open" for the open rows, exactly as before, and "closed" for the closed rows. During a drag the closed flag probably changes only on release, as the release test's mid-way check suggests, so a closed cup held at 5 should still read closed.

For the miss theory I add the same column. The open rows keep their drag to 576 and their expectation of "cup 8.00 open" after 66 frames. The closed rows drag 384 pixels up to 1344 instead. That is well past a tenth of the screen (192), so a touch that did reach the cup would lift it and open it on release, ending at "cup 8.00 open". The check that the state still starts with "cup 2.00 closed" after `wait 1.1` therefore really shows that the touch was ignored. The rename happens after the close gesture, so the close itself still meets the cup under its own name.

The release theory's setup becomes one call to the helper with `closedBefore`. The buttons test becomes a call with the flag set followed by `Run("zoom|wait 2.1")`. The commands run in the same order as before, close and then zoom, so its assertions about disabled buttons and a camera still at "Far" hold unchanged. The comment about the zoom coming after closing stays true.

Edge cases: the x 10 touch must still miss a closed cup. It sits lower but in the same column of the screen, so a touch at the far left edge should miss it as it misses the open one; that is probably so and the closed row will confirm it. The 1920 row touches the very top edge of the screen. Only the began touch needs to hit the cup and that stays at 960, so the moved position only feeds the drag arithmetic. None of this alters an existing expectation. Every old row keeps its numbers and its "open" word, and the new rows only add cases.

Worked through, a closed-start row of (true, 1344, 5) runs the close gesture and then "touch began 540 960|touch moved 540 1344". It should return a line starting "cup 5.00 closed", where today no such case exists. A miss row of (true, "Cup Top", 540) renames the closed cup, drags up 384 and waits. It should still report "cup 2.00 closed", where a recognised cup would have reported "cup 8.00 open".

The new cases pin down three things: the upward drag mapping, the upper clamp reached from below, and that a closed cup ignores a stray or misnamed touch.

@@ -27,6 +27,14 @@
 	// Runs commands split by '|' and returns the last state line.
 	static string Run(string lines) => lines.Split('|').Aggregate("", (state, line) => Program.Run(line));
 
+	// Builds the table in the given mode and, when asked, closes the cup first with the whole close
+	// gesture, so a test can start from either side of the cup.
+	static void Start(string mode, bool closed = false)
+	{
+		Program.Build(mode);
+		if (closed) Run(close);
+	}
+
 	static Vector3 Velocity(Dice d) => d.GetComponent<Rigidbody>().velocity;
 
 	[Fact]
@@ -57,30 +65,42 @@
 		Assert.True(Program.cup.gameObject.activeSelf);
 	}
 
-	// 40% of the 1920 pixel screen covers the range 2..8, clamped to it.
-	[Theory]
-	[InlineData(576, 5)]
-	[InlineData(0, 2)]
-	[InlineData(1344, 8)]
-	public void Touching_the_cup_drags_it(int y, float cupY)
-	{
-		Program.Build("Lucky");
+	// 40% of the 1920 pixel screen covers the range 2..8, clamped to it. An open cup starts at 8
+	// and a closed one at 2.
+	[Theory]
+	[InlineData(false, 576, 5)]
+	[InlineData(false, 0, 2)]
+	[InlineData(false, 1344, 8)]
+	[InlineData(true, 1344, 5)]
+	[InlineData(true, 1920, 8)]
+	[InlineData(true, 576, 2)]
+	public void Touching_the_cup_drags_it(bool closedBefore, int y, float cupY)
+	{
+		Start("Lucky", closedBefore);
 		// The expected heights follow from a drag of 960 - y pixels over 768. Dragging 384 pixels
 		// moves the cup 3 of its 6 units, from 8 to 5. A drag of 960 would reach 0.5 and one of
-		// -384 would reach 11, and these are clamped to 2 and 8.
-		Assert.StartsWith($"cup {cupY:F2} open", Run($"touch began 540 960|touch moved 540 {y}"));
-	}
-
-	[Theory]
-	[InlineData("Cup Top", 540)]
-	[InlineData("Cup Top (the cup)", 10)]
-	public void A_touch_that_misses_the_cup_or_meets_a_short_name_moves_nothing(string name, int x)
-	{
-		Program.Build("Lucky");
+		// -384 would reach 11, and these are clamped to 2 and 8. From the closed cup at 2, 384
+		// pixels up reach 5, 960 up would reach 9.5 and 384 down would reach -1, clamped likewise.
+		string word = closedBefore ? "closed" : "open";
+		Assert.StartsWith($"cup {cupY:F2} {word}", Run($"touch began 540 960|touch moved 540 {y}"));
+	}
+
+	[Theory]
+	[InlineData(false, "Cup Top", 540)]
+	[InlineData(false, "Cup Top (the cup)", 10)]
+	[InlineData(true, "Cup Top", 540)]
+	[InlineData(true, "Cup Top (the cup)", 10)]
+	public void A_touch_that_misses_the_cup_or_meets_a_short_name_moves_nothing(bool closedBefore, string name, int x)
+	{
+		Start("Lucky", closedBefore);
 		Program.cup.gameObject.name = name;
-		// The first row touches the cup but renames its object. The second keeps the name and
-		// touches at x 10, beside the cup. The cup must then still be at 8 after 66 frames.
-		Assert.StartsWith("cup 8.00 open", Run($"touch began {x} 960|touch moved {x} 576|touch ended {x} 576|wait 1.1"));
+		// The "Cup Top" rows touch the cup but rename its object. The others keep the name and
+		// touch at x 10, beside the cup. The open cup is dragged 384 pixels down and the closed one
+		// 384 up, both past a tenth of the screen, so a drag that reached the cup would close or
+		// open it. The cup must then still be at 8 open, or 2 closed, after 66 frames.
+		int y = closedBefore ? 1344 : 576;
+		string expected = closedBefore ? "cup 2.00 closed" : "cup 8.00 open";
+		Assert.StartsWith(expected, Run($"touch began {x} 960|touch moved {x} {y}|touch ended {x} {y}|wait 1.1"));
 	}
 
 	// A tenth of the screen is 192 pixels; a shorter release returns the cup where it was.
@@ -91,8 +111,7 @@
 	[InlineData(true, 191, true)]
 	public void Release_opens_closes_or_returns_and_the_cup_eases_there(bool closedBefore, int dy, bool closed)
 	{
-		Program.Build("Lucky");
-		if (closedBefore) Run(close);
+		Start("Lucky", closedBefore);
 		// A drag of 193 pixels has already moved the cup about 1.5 units (to 6.49 from 8, or 3.51
 		// from 2). That is why the cup is checked mid-way before it eases.
 		Run($"touch began 540 960|touch moved 540 {960 + dy}|touch ended 540 {960 + dy}");
@@ -103,9 +122,9 @@
 	[Fact]
 	public void Buttons_work_only_while_the_cup_is_open()
 	{
-		Program.Build("Lucky");
+		Start("Lucky", closed: true);
 		// The zoom comes after closing, so the camera must still be Far.
-		Run(close + "|zoom|wait 2.1");
+		Run("zoom|wait 2.1");
 		Assert.False(Program.cup.zoomButton.enabled || Program.cup.addButton.enabled || Program.cup.removeButton.enabled);
 		Assert.Equal("Far", Program.cam.position);
 		Run(open);
